The settings tests cover the dialog save, the one-time switch of old files and the locked-file case. Several paths that decide whether a user's settings survive a restart are still unchecked. Nothing confirms that:
- the switch keeps the other values of an old file, such as the font size;
- the switch stays a one-time step once the file carries the flag;
- a dialog save keeps that flag;
- a missing file is created on the first change, while a locked file stays untouched and readable later;
- names the program writes itself, including backslashes, quotes and umlauts, come back unchanged.

These cases should be pinned down.

The settings tests already cover several round trips. The first test changes the dialog, saves it and reads a new SettingsService, which stands in for a restart. The migration test writes an old file by hand, with an escaped quote, a literal backslash-n, RememberWindowPosition false and no FensterlageUmgestellt112 flag. It checks that loading turns position memory on, writes the flag and keeps the name intact on a second read. The unreadable-file test holds an exclusive lock while the service loads. It then checks that a later change to Username does not overwrite the file.

Each of these stops just short of the question a user cares about: is my setting still there on the next start? The old file in the migration test has "Schriftgroesse": 130, but nothing asserts it. A switch that rebuilt the file from defaults and kept only the name would still pass today. On the present lines, that file gives einstellungen.Username equal to An"na \n and RememberWindowPosition true. The 130 is never looked at, so a rewrite that drops it goes unnoticed. I want the 130 checked right after loading and again on the reread. The reread should also confirm that RememberWindowPosition is still true, since the rewritten file is what the next start sees.

The migration is meant to run once. The file records that with the flag, and the test reads the flag as "\"FensterlageUmgestellt112\": true" in the rewritten text. The other half of that promise has no case yet. A file that already carries the flag and has RememberWindowPosition false belongs to a user who turned position memory off after the switch. Loading it must give false, and so must a second start. Otherwise the flag would be written and then ignored, and the user's choice would flip back on every start. I write that file by hand in the same style as the existing one. I assert false twice, with two separate SettingsService instances. I also assert that the flag is still in the file afterwards, using the exact string the migration test already uses.

The dialog save adds to the same risk. If a save in SettingsForm rewrote the file without the flag, the next start would treat it as an old file again. It would then switch position memory back on, even if the user had turned it off. The first test already reads the file back after the save, so I add one assertion there that the flag text is still present. The workspace is created with the name Anna. The test hands the dialog its own new SettingsService, so the migration has probably run by the time the user clicks save. Either way, after a save the flag has to be in the file.

The locked-file test proves that the failed load does not overwrite anything. It does not prove that the file is still good for the next start. Once the using block around the FileStream has ended, the lock is gone. A fresh SettingsService should then read the name the workspace was set up with, which is Anna. That is the user's view: the unlucky start showed defaults, and the next start shows their settings again. I add that single assertion at the end of the test. The existing check against vorher stays as it is.

The same test raises the opposite concern. The service evidently remembers that a load failed and then refuses to write. A missing file must not be treated the same way. On a first run there is no file, and the first change has to create one, or nothing the user sets would ever be stored. I add a case that deletes Arbeitsplatz.Einstellungsdatei if it exists. It then expects an empty Username from a new service, sets Username to Bert, and asserts two things: the file now exists, and a new service reads Bert. The delete is guarded with File.Exists in the same way the error-log test guards its delete. That keeps it correct whether or not a bare Arbeitsplatz creates the file.

Last is the writer side of the escaping. The migration reread covers a quote and the sequence backslash-n, but only through the automatic rewrite after the switch. Names the program stores because the user set them are not covered except for the plain Bert. I add a Theory over four names, each set through the Username property and read back by a new service.

The first name is An"na, the quote case, this time through the setter. The second is C:\Nutzer\Anna, which has single backslashes in the value. The writer must store these as double backslashes. If it does not, the reader meets \N and \A, which are not valid escapes. Depending on the reader, that either drops the backslashes or fails the load, and a failed load would then freeze the file. The third is Anna \n with a literal backslash. The fourth is Jörg, a non-ASCII letter, which checks that the file is written and read with the same encoding. None of the names has surrounding spaces, because the restart test shows that trimming happens somewhere between the text box and the stored value. I keep whitespace out of this case on purpose.

I considered a single Fact looping over the names inside one Arbeitsplatz. A Theory gives each name its own workspace and its own failure line. That matters here, because a broken escape for one name should not hide the result for the others. Xunit is already imported, so no new using line is needed.

I also considered checking the exact JSON text the writer produces for each name, for example that the backslash name appears doubled in the file. That would fix the stored format in the test beyond what the program promises. The migration test only asserts the flag text because the flag is the one piece other code looks for. The round trip through a new SettingsService is the behaviour that matters, so I assert only that.

Where the new cases go follows the file's order. The Theory goes right after the restart test, which it extends from the dialog path to the setter path. The one-time-switch case goes right after the migration test it complements. The missing-file case goes right after the locked-file test, since the two together mark the line between "could not read" and "nothing to read". The comments in the new cases describe their own situation. They do not refer to a test "above", because the Theory now comes before the escape test.

The new cases call nothing beyond what the file already uses. That is SettingsService with its Username, RememberWindowPosition and Schriftgroesse properties, the Username setter, Arbeitsplatz and its Einstellungsdatei, and File.Exists, File.Delete, File.WriteAllText and File.ReadAllText. No check is loosened. The existing migration assertion on the reread name is kept, now through a local variable wieder so that all three values can be checked against the same load.

If these cases fail, the failure points to behaviour a user would notice. The first possible cause is an old file losing its font size. The second is a turned-off position memory coming back. The third is a first run that never saves. The fourth is a locked start that leaves a broken file, and the last is a name with a backslash or umlaut that changes after a restart.

@@ -47,6 +47,27 @@
                 Assert.Equal(string.Empty, neu.StartButtonColor);
                 // Saving the dialog must not drop the path that was set for the workspace.
                 Assert.Equal(platz.AnlagenPfad, neu.AnlagenFilePath);
+                // Saving must keep the switch flag, or the next start would switch position memory
+                // on again.
+                Assert.Contains("\"FensterlageUmgestellt112\": true", File.ReadAllText(Arbeitsplatz.Einstellungsdatei));
+            }
+        }
+
+        [Theory]
+        [InlineData("An\"na")]
+        [InlineData("C:\\Nutzer\\Anna")]
+        [InlineData("Anna \\n")]
+        [InlineData("Jörg")]
+        public void Einstellungsdatei_SelbstGeschriebeneNamenUeberstehenEinenNeustart(string name)
+        {
+            using (new Arbeitsplatz())
+            {
+                // The escape test for old files reads a hand-written file. Here the service writes
+                // the file itself, so its own escaping has to be read back by the next start.
+                var einstellungen = new SettingsService();
+                einstellungen.Username = name;
+                Assert.Equal(name, einstellungen.Username);
+                Assert.Equal(name, new SettingsService().Username);
             }
         }
 
@@ -91,12 +112,35 @@
 
                 var einstellungen = new SettingsService();
                 Assert.Equal("An\"na \\n", einstellungen.Username);
+                // The other values in the old file must come through the switch unchanged.
+                Assert.Equal(130, einstellungen.Schriftgroesse);
                 // Loading turns position memory on and writes the flag into the file.
                 Assert.True(einstellungen.RememberWindowPosition);
                 Assert.Contains("\"FensterlageUmgestellt112\": true", File.ReadAllText(Arbeitsplatz.Einstellungsdatei));
                 // Reading the rewritten file again must give the same name, so the escapes survive
                 // a rewrite.
-                Assert.Equal("An\"na \\n", new SettingsService().Username);
+                var wieder = new SettingsService();
+                Assert.Equal("An\"na \\n", wieder.Username);
+                // The rewritten file keeps the switched value and the font size.
+                Assert.True(wieder.RememberWindowPosition);
+                Assert.Equal(130, wieder.Schriftgroesse);
+            }
+        }
+
+        [Fact]
+        public void Einstellungsdatei_UmgestellteDateiWirdNichtErneutUmgestellt()
+        {
+            using (new Arbeitsplatz())
+            {
+                // This file already carries the flag, so the user turned position memory off
+                // after the switch. Loading must respect that choice.
+                File.WriteAllText(Arbeitsplatz.Einstellungsdatei,
+                    "{\n  \"Username\": \"Anna\",\n  \"RememberWindowPosition\": false,\n  \"FensterlageUmgestellt112\": true\n}\n");
+
+                Assert.False(new SettingsService().RememberWindowPosition);
+                // A second start must not switch it on either.
+                Assert.False(new SettingsService().RememberWindowPosition);
+                Assert.Contains("\"FensterlageUmgestellt112\": true", File.ReadAllText(Arbeitsplatz.Einstellungsdatei));
             }
         }
 
@@ -117,6 +161,24 @@
                 // A change after a failed load must leave the locked-out file as it was.
                 einstellungen.Username = "Bert";
                 Assert.Equal(vorher, File.ReadAllText(Arbeitsplatz.Einstellungsdatei));
+                // Once the lock is gone, a new start reads the untouched file again.
+                Assert.Equal("Anna", new SettingsService().Username);
+            }
+        }
+
+        [Fact]
+        public void Einstellungsdatei_Fehlend_WirdBeimErstenSpeichernAngelegt()
+        {
+            using (new Arbeitsplatz())
+            {
+                // A missing file is not a failed load. The defaults apply, and the first change
+                // must create the file instead of being held back like for a locked file.
+                if (File.Exists(Arbeitsplatz.Einstellungsdatei)) File.Delete(Arbeitsplatz.Einstellungsdatei);
+                var einstellungen = new SettingsService();
+                Assert.Equal(string.Empty, einstellungen.Username);
+                einstellungen.Username = "Bert";
+                Assert.True(File.Exists(Arbeitsplatz.Einstellungsdatei));
+                Assert.Equal("Bert", new SettingsService().Username);
             }
         }
 
